When several customer requests fail with 401 at about the same time, each one runs its own refresh-token exchange. The lock only makes them take turns. A request that waited while another caller refreshed still refreshes again, even though fresh tokens are already stored. That repeats exchanges, rotates tokens more than needed, and can leave a request that just retried holding an access token that has already been replaced. Image downloads from the API host hit the same problem. One refresh should serve every request that failed with the same stale token.

Today a 401 on a Customer-mode request in RequestDocumentAsync calls RecoverCustomerAsync. A 401 on an image from the API host does the same in DownloadImageAsync when the session is signed in. RecoverCustomerAsync waits on `_refreshLock`, reads `_session.RefreshToken`, posts to auth/refresh, and on success stores the result with `SaveRefresh`. The field comment says other 401 handlers "wait here until it finishes". Nothing then stops them from running their own exchange once they get the lock. So the semaphore only serializes refreshes. It does not merge them.

Take two requests sent with access token "A1" that both get a 401. The first takes the lock, refreshes, and stores "A2" with a new refresh token. The second then takes the lock, sees a non-blank refresh token, and refreshes again, storing "A3". Meanwhile the first request has retried with "A2". If the server invalidates earlier access tokens on refresh, which is probably common, that retry fails. It runs with `retry` false, so it surfaces as an error. With N concurrent 401s there are N serial exchanges where one would do.

The fix needs to know which token the failed request carried. Both call sites already have it: RequestDocumentAsync computes `bearer` from `Bearer(mode)` before sending, and DownloadImageAsync computes one inside the `sameApiHost` block. I pass that value into RecoverCustomerAsync. After acquiring the lock, it compares the stored `_session.AccessToken` with the stale one. If the stored token is non-blank and different, some other caller has already replaced it. Recovery then reports success without touching the network, and the retry picks up the current token through `Bearer`. Only when the token is unchanged, or blank, does the existing refresh path run.

I considered a timestamp or a "refresh generation" counter. The token itself is a simpler marker, and it already exists at both call sites. It also covers one more case: a login that completes between the failed send and the 401. That login stores a new access token, and the retry can use it instead of spending the new refresh token. I am keeping the comparison ordinal, because tokens are opaque strings.

Some edge cases. If the first refresh fails, it calls `ClearAuth`, so the waiter most likely finds a blank access token. It falls through to the refresh-token check, finds that blank too, and returns false, which is today's result. If the failed request had no bearer at all (a Customer call while signed out), the stale value is blank. Unless a token has appeared since, the refresh path runs exactly as before. The auth/refresh call keeps `retry: false`, so it still cannot re-enter the lock it holds.

In DownloadImageAsync, `bearer` is currently scoped inside the `if (sameApiHost)` block, so I hoist it to a nullable local that starts as null. Recovery only happens when `sameApiHost` is true, so the value passed is always the token actually attached (or blank). If the session was signed out at send time, the anonymous token went out. If it becomes signed in before the 401, the anonymous token differs from the new access token, recovery returns true, and the second attempt sends the customer token. That is the desired behaviour.

The field comment on `_refreshLock` becomes incomplete, so I extend it to say waiters reuse the stored token. The comment at the top of RecoverCustomerAsync gains a note about the early return. Anonymous recovery is unchanged. It is documented as unserialized, and RequestDocumentAsync's Best/Anonymous branches stay as they are. Public signatures do not change.

A test should fire two Customer calls against a stub that returns 401 for "A1". It should assert that auth/refresh is hit exactly once and that both retries carry the refreshed token. A second test should make the refresh fail and check that both calls end with a cleared session and an exception, as now. A third should check that a single 401 with an unchanged token still performs one refresh.

@@ -37,7 +37,7 @@
     private readonly JsonSerializerOptions _json;
     /// <summary>
     /// Capacity 1, so only one refresh-token exchange runs at a time. Other 401 handlers wait here
-    /// until it finishes.
+    /// until it finishes, then reuse the access token it stored instead of exchanging again.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
@@ -625,9 +625,11 @@
                     // The bearer token is attached only when the image lives on the API host under
                     // its scheme, so tokens never go to third-party image hosts or over plain http
                     // from an https API.
+                    // Kept outside the block so a 401 can tell recovery which token was rejected.
+                    string? bearer = null;
                     if (sameApiHost)
                     {
-                        var bearer = Bearer(TokenMode.Best);
+                        bearer = Bearer(TokenMode.Best);
                         if (!string.IsNullOrWhiteSpace(bearer))
                             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
                     }
@@ -638,7 +640,7 @@
                     if (resp.StatusCode == HttpStatusCode.Unauthorized && sameApiHost && attempt == 0)
                     {
                         var recovered = _session.IsAuthenticated
-                            ? await RecoverCustomerAsync()
+                            ? await RecoverCustomerAsync(bearer)
                             : await RecoverAnonymousAsync();
                         if (recovered) continue;
                     }
@@ -749,7 +751,7 @@
         if (resp.StatusCode == HttpStatusCode.Unauthorized && retry)
         {
             var recovered = mode == TokenMode.Customer
-                ? await RecoverCustomerAsync()
+                ? await RecoverCustomerAsync(bearer)
                 : mode == TokenMode.Anonymous || (mode == TokenMode.Best && !_session.IsAuthenticated)
                     ? await RecoverAnonymousAsync()
                     : false;
@@ -772,13 +774,22 @@
         } // end using HttpResponseMessage
     }
 
-    private async Task<bool> RecoverCustomerAsync()
+    /// <summary>
+    /// staleAccessToken is the bearer the failed request carried. When the stored access token has
+    /// changed since then, another caller already refreshed (or signed in) and no exchange runs.
+    /// </summary>
+    private async Task<bool> RecoverCustomerAsync(string? staleAccessToken)
     {
         // SemaphoreSlim isn't reentrant. The refresh call below uses retry false, so a 401 on
         // refresh cannot call back into this method and wait on the lock it already holds.
         await _refreshLock.WaitAsync();
         try
         {
+            // A caller that waited while another one refreshed finds a different, non-blank token
+            // here and retries with it. A blank token falls through to the normal refresh path.
+            var current = _session.AccessToken;
+            if (!string.IsNullOrWhiteSpace(current) && !string.Equals(current, staleAccessToken, StringComparison.Ordinal))
+                return true;
             // Without a refresh token the session is signed out at once.
             if (string.IsNullOrWhiteSpace(_session.RefreshToken)) { _session.ClearAuth(); return false; }
             try
